The ledger filter for IRPF takes only two loose dates, although IRPF is an annual matter. To get one calendar year, a screen has to work out and assign both ends itself, and between the two assignments listeners see a range mixing old and new dates. Let callers pick a calendar year in one step, and let them ask which whole year, if any, the current range covers, with a change notification when that answer changes. Copying one filter into another should also move both dates together before anyone is notified. Setting each date individually must keep working as it does today.

The filter stores its period as DataInicial and DataFinal, and each setter stands alone: it returns when the ticks are equal, otherwise it relabels the value as UTC, stores it and raises OnPropertyChanged for its own name. Nothing connects the two dates. A caller who wants a year has to know both ends, build both values and assign them one after the other, and nothing tells a screen whether the present range happens to be a whole year.

The two separate assignments have a visible cost. Take a filter covering 2022-01-01 to 2022-12-31 that should move to 2023. Assigning DataInicial = 2023-01-01 raises its notification while DataFinal is still 2022-12-31, so a listener that reads both dates sees a period that starts after it ends. Only the second assignment repairs that. Copia has the same pattern, because it assigns destino.DataInicial and then destino.DataFinal through the setters.

I want one private method, DefinePeriodo, that takes both dates, stores whatever differs, and only then notifies. The two setters become thin calls to it, each passing the stored value for the other date. That other date compares equal to itself, so it is neither rewritten nor announced, and a single assignment still raises the notification for its own date just as it does now. The alternative is to leave the setters alone and have a year selection assign through them, but that would preserve exactly the half-moved range I want to avoid.

The tick comparison and the UTC relabelling move along unchanged in meaning. A value with equal ticks but another Kind still counts as no change and keeps the stored Kind, and a different value is still stored with its ticks untouched and Kind set to Utc. I compute both comparisons before storing anything, because afterwards they would always say equal.

On top of that come two public members. SelecionaAnoCalendario takes a year and sets the range from January 1st to December 31st. AnoCalendario answers with the year when the range covers one, and null otherwise. With the example above, SelecionaAnoCalendario(2023) stores both dates first, then raises DataInicial, DataFinal and AnoCalendario once each, and a listener reading the range during the first of these already finds 2023-01-01 to 2023-12-31.

I considered giving AnoCalendario a setter, which would read nicely in a binding. However, this filter is a parameter of a service operation, ConsultaLivroRazaoParaIRPF, so it probably travels serialized, and a public property with both accessors would probably become an extra member of that payload. It would also be a second source for the same two dates when the object is rebuilt. A read-only property derived from the dates, plus a method, keeps no extra state and avoids that. Whether the serializer in use writes read-only properties still has to be checked, though such a value would only be redundant.

The definition of a whole year follows how the ledger builder uses the dates: it keeps entries with DataReferencia at or after DataInicial and at or before DataFinal. A start of 2023-01-01 10:00 could therefore leave out part of the first day, so I require the start to be exactly midnight. For the end I accept any time on December 31st, since callers may assign either midnight or the last second of the day. Selecting a year uses midnight on December 31st, which is right if the entries carry plain dates; they probably do, but that deserves a check.

That tolerance has a consequence for selecting a year again. If the range is 2023-01-01 to 2023-12-31 23:59:59, AnoCalendario is already 2023, and forcing the end back to midnight would shorten the period for no reason. So SelecionaAnoCalendario returns early when the year already matches. A fresh filter has both dates at 0001-01-01, which is not a whole year, so AnoCalendario is null there. A year that DateTime cannot represent, such as 0, makes its constructor throw before either date is touched, and I see no need for a different error.

The notification for AnoCalendario follows the same rule as the others: it is raised only when the answer differs. I take the year before storing and compare it afterwards. Moving DataInicial from 2023-01-01 to 2023-02-01 on a full 2023 range changes the answer from 2023 to null and raises it; moving on to 2023-03-01 leaves it null and raises only DataInicial.

Copia should use DefinePeriodo as well. Otherwise copying a 2023 filter over a 2022 one would pass through a null year and announce AnoCalendario twice. The order DataInicial then DataFinal stays, but a listener on destino now finds both new dates at the first notification. One thing to check is any listener that rewrites DataFinal in response to DataInicial: today the copy's second assignment overrides it, whereas now its change would stand. Clona copies into a new object, so nobody is listening there.

Tests should pin the sequence of notifications and the dates read inside the handler for a year selection and for a copy. They should also cover the 10:00 start giving null, the 23:59:59 end giving 2023 and surviving a repeated selection, and a lone assignment of either date still leaving the other one alone, with equal ticks raising nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds report filter values (a date range, company and account id lists, and a flag for opening
- * and closing terms), with each setter calling OnPropertyChanged only when the value differs.
- * Copia and Clona copy one filter into another through those setters.
+ * and closing terms), calling OnPropertyChanged only for a value that differs.
+ * SelecionaAnoCalendario sets the range to a whole year, and AnoCalendario tells which year, if
+ * any, the range covers. Copia and Clona copy one filter into another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,25 @@
         public DateTime DataInicial {
             get { return dataInicial; }
             set {
-                // DateTime.Equals compares ticks only, so a value with equal ticks but another
-                // Kind returns here and keeps the stored Kind.
-                if (DateTime.Equals(dataInicial, value)) {
-                    return;
-                }
-                // SpecifyKind only relabels the value as UTC without converting ticks, so 10:00
-                // local is stored as 10:00 UTC.
-                dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);;
-                OnPropertyChanged("DataInicial");
+                DefinePeriodo(value, dataFinal);
             }
         }
 
         public DateTime DataFinal {
             get { return dataFinal; }
             set {
-                if (DateTime.Equals(dataFinal, value)) {
-                    return;
-                }
-                dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);;
-                OnPropertyChanged("DataFinal");
+                DefinePeriodo(dataInicial, value);
+            }
+        }
+
+        // The year the range covers from its first instant to any time on December 31st, or null
+        // when the range is not a whole calendar year.
+        public int? AnoCalendario {
+            get {
+                int ano = dataInicial.Year;
+                bool anoInteiro = dataInicial == new DateTime(ano, 1, 1)
+                    && dataFinal.Date == new DateTime(ano, 12, 31);
+                return anoInteiro ? ano : (int?)null;
             }
         }
 
@@ -79,10 +79,9 @@
         public static void Copia(
             FiltroDoLivroRazaoIRPFDTO origem,
             FiltroDoLivroRazaoIRPFDTO destino) {
-            // Assigning through the setters raises notifications on destino for each field that
-            // changes.
-            destino.DataInicial = origem.DataInicial;
-            destino.DataFinal = origem.DataFinal;
+            // Each field that changes raises its notification on destino; both dates are stored
+            // before the first one.
+            destino.DefinePeriodo(origem.DataInicial, origem.DataFinal);
             // ToList gives destino its own list, so later edits to origem's lists don't reach it;
             // a null list in origem throws here.
             destino.IdsEmpresas = origem.IdsEmpresas.ToList();
@@ -95,5 +94,39 @@
             Copia(this, c);
             return c;
         }
+
+        // Does nothing when the range already covers the year, so the time in DataFinal is kept.
+        public void SelecionaAnoCalendario(int ano) {
+            if (AnoCalendario == ano) {
+                return;
+            }
+            DefinePeriodo(new DateTime(ano, 1, 1), new DateTime(ano, 12, 31));
+        }
+
+        // Stores both dates before notifying, so listeners never see a half-changed range.
+        private void DefinePeriodo(DateTime novaDataInicial, DateTime novaDataFinal) {
+            int? anoAnterior = AnoCalendario;
+            // DateTime.Equals compares ticks only, so a value with equal ticks but another Kind
+            // counts as unchanged and keeps the stored Kind.
+            bool mudouDataInicial = !DateTime.Equals(dataInicial, novaDataInicial);
+            bool mudouDataFinal = !DateTime.Equals(dataFinal, novaDataFinal);
+            // SpecifyKind only relabels the value as UTC without converting ticks, so 10:00
+            // local is stored as 10:00 UTC.
+            if (mudouDataInicial) {
+                dataInicial = DateTime.SpecifyKind(novaDataInicial, DateTimeKind.Utc);
+            }
+            if (mudouDataFinal) {
+                dataFinal = DateTime.SpecifyKind(novaDataFinal, DateTimeKind.Utc);
+            }
+            if (mudouDataInicial) {
+                OnPropertyChanged("DataInicial");
+            }
+            if (mudouDataFinal) {
+                OnPropertyChanged("DataFinal");
+            }
+            if (AnoCalendario != anoAnterior) {
+                OnPropertyChanged("AnoCalendario");
+            }
+        }
     }
 }
